Dashed and dotted strokes come in one fixed rhythm: the marks and gaps are set multiples of the stroke width, and a style has no way to ask for longer dashes or tighter dots. The pattern also ignores the path it runs along, so a closed outline can show a long or broken dash at its seam, and a line can stop partway through a mark.

Let a style carry its own mark length and gap, and let drawing code that knows a path's length get a pattern that finishes cleanly. Unusable values must not break drawing. Styles that choose nothing must draw and save as they do now.

DashIntervals takes the stroke width, floors it at 1, and multiplies it by literals written into the switch. A dash is 3 widths with a gap of 2, a dot is a tenth of a width with a gap of 2, and the dash-dot pattern chains the two. The only choice a style has is which StrokeDash it holds. Everything else about the rhythm follows from StrokeWidth, so a thick outline with short dashes, or closely packed dots, cannot be expressed.

The second weakness is that the method knows nothing about the path. Take the default width of 4 with StrokeDash.Dash: the intervals are 12 and 8, a repeat of 20. Round a closed outline 105 long, five repeats cover 100 and a 5-long piece of a sixth mark runs straight into the first one. The seam therefore shows a mark of 17 among marks of 12. On an open line of the same length, the last mark is a 5-long stub.

For the rhythm I add two values to the style, DashLength and DashGap, next to Dash in the stroke group. I express them as multiples of the stroke width because that is how the present literals work. It also means they keep their look when the width changes, which absolute lengths would not: a dash of 12 set at width 4 would look like a square dot at width 12.

The other obvious route is a free-form array of intervals on the style. I decide against it. This type is a record whose equality is meant to compare values, and an array member compares by reference, so two identical styles would stop being equal. An array would also make the StrokeDash choice meaningless, and the properties panel offers that enum by name. Two numbers keep the enum in charge of the shape and only tune its proportions.

Both are nullable, with null meaning the standard proportion, rather than plain floats defaulting to 3 and 2. The reason is saved data. The record carries JsonIgnore attributes, so it is evidently serialised somewhere, probably into documents or presets. With the WhenWritingNull condition an unset value is not written at all, so a style that chooses nothing serialises exactly as before, and older data without these members loads as null. Only a style that really uses the feature writes something new.

The standard numbers move into named constants, and the switch arms use mark, gap and dot computed from them. For an untouched style the arithmetic is the same: width 4 still gives 12 and 8 for dashes, 0.4 and 8 for dots, and 12, 8, 0.4, 8 for the mixed pattern. With DashLength 6 and DashGap 1.5 at width 4, the dash pattern becomes 24 and 6, where today there is no way to reach it.

The floor on the width stays, because its purpose is unchanged: a hairline of 0.5 must not collapse the pattern. Its comment quotes a dash of 3 and a gap of 2, which will hold only at the standard proportions, so the comment has to say so. Dots keep their own near-zero length whatever DashLength says. They are round only because the mark is almost nothing and the cap supplies the shape, so stretching them would simply turn them into dashes. DashGap does apply to them, since spacing is what someone wants to adjust on a dotted line.

Chosen values need bounds. Skia does not accept negative intervals, and a gap of zero is just a solid line. I clamp both proportions between 0.1 and 50 and treat a non-finite number as unset, since Math.Clamp would pass NaN straight through. The stored value stays as given and is only tamed when the intervals are worked out, so nothing rewrites what the user entered. One limit remains that I document rather than enforce: round caps reach half a width into the gap from each side, so a gap of one width or less closes up visually. With flat caps the same gap is fine, and the style does not know the cap.

For the clean finish I add DashIntervalsFor, which takes the path length and whether the path is closed. It starts from the ordinary intervals and scales all of them by one factor, so the ratio of mark to gap is preserved. Adjusting only the gaps is the alternative, but with a tight DashGap that could squeeze them to nothing, while a uniform factor shares the correction across the whole pattern.

A closed path should hold a whole number of repeats, because its last gap leads back into the first mark. An open path should hold whole repeats plus one more leading mark, so both ends look alike, including in the mixed pattern, where it then ends on a dash rather than a dot. For the closed outline of 105, the nearest count is five, the factor is 1.05, and the intervals become 12.6 and 8.4, which add up to exactly 105. For the open line, 93 remains after the final mark, again five repeats, and the factor 105/112 gives 11.25 and 7.5. Five repeats plus a mark make 105.

Short paths are where this could go wrong. If the repeat count rounded to zero, a closed path would divide by zero, and an open one would be a single mark along its whole length, indistinguishable from a solid line. Holding the count at one or more avoids both: an open dashed line of 20 at width 4 gets 7.5, a gap of 5, and 7.5 again. A length that is zero, negative or not finite gives nothing to fit to, so the method returns the plain intervals. A solid style returns null just as DashIntervals does, so callers can treat the two results the same way.

I keep DashIntervals with its present signature and meaning instead of giving it parameters. The rendering code that calls it probably does not have the length to hand everywhere, and it picks up the new proportions without being touched. Fitting happens only where drawing code starts passing a length, which still has to be done there, as do any controls for the two numbers in the properties panel.

ScaledBy needs no new assignments, and that deserves a sentence in its summary, because someone will otherwise add them for symmetry. It multiplies StrokeWidth by the factor, and the proportions are applied to that width, so scaling them too would apply the factor twice. A style of width 4 with DashLength 6 scaled by 2 gives a mark of 48, twice the original 24. If DashLength were scaled as well, the mark would be 96.

Tests should pin the three standard patterns at width 4 and the hairline case at 0.5, so that existing drawings are protected. They should check chosen proportions, a negative value landing on the lower bound, and NaN falling back to the standard. For fitting, the useful assertion is the sum: repeats times the period equals the length for a closed path, and the same plus one mark for an open one, within a small tolerance, for all three patterns. A serialisation test should confirm that a default style writes neither new member and that chosen values survive a round trip.

@@ -9,6 +9,20 @@
 /// </summary>
 public sealed record AnnotationStyle
 {
+    #region Constants
+
+    // Standard dash proportions, in multiples of the stroke width.
+    private const float StandardDashLength = 3f;
+    private const float StandardDashGap = 2f;
+    private const float DotLength = 0.1f;
+
+    // Bounds for a chosen length or gap: Skia does not accept negative intervals, and a gap of
+    // zero would only draw a solid line.
+    private const float MinDashProportion = 0.1f;
+    private const float MaxDashProportion = 50f;
+
+    #endregion
+
     #region Properties
 
     #region Stroke
@@ -19,6 +33,20 @@
     public SKColor Stroke { get; init; } = new(0xE5, 0x48, 0x4A);
     public float StrokeWidth { get; init; } = 4.0f;
     public StrokeDash Dash { get; init; }
+
+    /// <summary>
+    /// Length of a dash, as a multiple of the stroke width; null takes the standard 3.
+    /// Dots keep their own length, so a purely dotted stroke ignores this.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? DashLength { get; init; }
+
+    /// <summary>
+    /// Gap after each dash or dot, as a multiple of the stroke width; null takes the
+    /// standard 2. Round stroke caps cover one stroke width of it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? DashGap { get; init; }
 
     #endregion
 
@@ -110,18 +138,25 @@
     [JsonIgnore]
     public bool HasGradient => FillGradientTo.Alpha > 0;
 
+    /// <summary>
+    /// Alternating mark and gap lengths, in the same units as the stroke width. Takes no account
+    /// of the path; see <see cref="DashIntervalsFor"/> for a pattern that ends cleanly.
+    /// </summary>
     public float[]? DashIntervals()
     {
-        // Floor of 1 keeps hairline strokes from collapsing the pattern: width 0.5 still gives a
-        // dash of 3 and a gap of 2.
+        // Floor of 1 keeps hairline strokes from collapsing the pattern: at the standard
+        // proportions, width 0.5 still gives a dash of 3 and a gap of 2.
         var u = Math.Max(1f, StrokeWidth);
+        var mark = u * DashProportion(DashLength, StandardDashLength);
+        var gap = u * DashProportion(DashGap, StandardDashGap);
+        var dot = u * DotLength;
         // Dots are near-zero-length dashes, so they show as round dots only with a round stroke
         // cap. Solid or unknown values return null, meaning no dash effect.
         return Dash switch
         {
-            StrokeDash.Dash => [u * 3, u * 2],
-            StrokeDash.Dot => [u * 0.1f, u * 2],
-            StrokeDash.DashDot => [u * 3, u * 2, u * 0.1f, u * 2],
+            StrokeDash.Dash => [mark, gap],
+            StrokeDash.Dot => [dot, gap],
+            StrokeDash.DashDot => [mark, gap, dot, gap],
             _ => null
         };
     }
@@ -136,6 +171,44 @@
     #region Methods
 
     /// <summary>
+    /// The dash pattern stretched or squeezed to suit a path of known length. A closed path
+    /// holds whole repeats, so its seam looks like the rest of the outline; an open one also
+    /// ends on a complete mark, like the one it starts with. Null when the stroke is solid.
+    /// </summary>
+    public float[]? DashIntervalsFor(float pathLength, bool closed)
+    {
+        if (DashIntervals() is not { } intervals)
+            return null;
+
+        // Nothing to fit to, so the plain pattern is as good as any.
+        if (!float.IsFinite(pathLength) || pathLength <= 0f)
+            return intervals;
+
+        var period = 0f;
+        foreach (var part in intervals)
+            period += part;
+
+        // An open path needs one more leading mark after its last gap; a closed one runs from
+        // that gap straight into its first mark.
+        var lastMark = closed ? 0f : intervals[0];
+
+        // At least one repeat, so even a short path shows a gap instead of turning solid.
+        var repeats = Math.Max(1f, MathF.Round((pathLength - lastMark) / period));
+
+        // One factor for marks and gaps alike keeps the chosen proportions.
+        var fit = pathLength / (repeats * period + lastMark);
+        return Array.ConvertAll(intervals, part => part * fit);
+    }
+
+    /// <summary>
+    /// A chosen dash proportion held to usable bounds; unset or non-finite takes the standard.
+    /// </summary>
+    private static float DashProportion(float? chosen, float standard) =>
+        chosen is { } value && float.IsFinite(value)
+            ? Math.Clamp(value, MinDashProportion, MaxDashProportion)
+            : standard;
+
+    /// <summary>
     /// Shared instance; safe to share only because every property is init-only.
     /// </summary>
     public static readonly AnnotationStyle Default = new();
@@ -143,7 +216,8 @@
     /// <summary>
     /// A copy of this style with the size-dependent properties (line weight,
     /// text, corners, padding, shadow offsets) multiplied by <paramref name="factor"/>
-    /// - so a 24px font on a 4000px screenshot is not a pinhead.
+    /// - so a 24px font on a 4000px screenshot is not a pinhead. Dash length and gap
+    /// are multiples of the stroke width, so they follow it and are not scaled again.
     /// </summary>
     public AnnotationStyle ScaledBy(float factor) =>
         Math.Abs(factor - 1f) < 0.001f
